Layout settings name a layout with a single letter, but the link between those letters and the layout types exists only in comments beside the enum. Every plug-in that reads such a setting has to repeat the mapping itself, and "l" is easily mistaken for the enlarged layout when it means the bottom-aligned one. We want one shared place that turns a setting letter into a layout type, whatever its case, with a caller-chosen result for anything unrecognised, and that gives the letter back for a type. Existing members and their values must stay as they are.

AreaLayoutType carries three real values, of which Large is 1 and Left is 2, and a long tail of alias spellings for the plug-ins. The letters found in settings are explained only in comments: one says "s" is Normal and "l" is Left, another describes pattern 1 as "s" and pattern 2 as "l", and the viewer's cells are called "S" and "M". Nothing executable expresses that mapping, so a consumer holding a letter probably writes its own comparison, and each copy can drift from the others.

The trap is the letter "l". Someone who knows the enum but has not read the comments will naturally take it for Large, and the note on pattern 2 even speaks of the large pane of three panes, while P2 is Left. Choosing Large there compiles cleanly and yields value 1 where 2 is meant. That makes this worth settling in code, and it is also why I want the warning on the Left member itself, where a reader of the enum meets it first.

The cheap alternative is another alias, an L beside S and M, with consumers parsing the enum by name. I don't like it. Name parsing would accept every alias and also numeric strings as valid settings, so "Side" or "2" would pass as a layout letter. It also gives no way back: several names share each value, so converting a value to text does not dependably yield the letter. A small static class, AreaLayoutCode, with the three letters as constants and one method per direction keeps the accepted input down to exactly those letters.

For reading, ToType takes the letter and a fallback. I let the caller supply the fallback because I can't know from here which layout each consumer regards as its default, and silently choosing Normal would decide that for all of them. The comparison ignores case because the comments themselves use both forms, lower case for the plug-in settings and upper case for the viewer's cells. It is ordinal, so the culture of the machine plays no part, and that calls for the System namespace at the top. A null or empty string matches no letter and simply gets the fallback.

Take "l" as the first example. Under the present declarations the viewer's spellings offer S and M with no L beside them, so parsing "l" as a member name finds nothing there and the consumer is left to its own mapping. With the new class, ToType("l", AreaLayoutType.Normal) gives AreaLayoutType.Left, value 2, and "L" gives the same. As a second example, "x" with a fallback of Large gives Large, and "M" gives Large whatever the fallback is.

In the other direction FromType gives "s", "m" or "l". Because aliases are the same numbers as the values they stand for, P2 and Side both come out as "l" and M comes out as "m" without any cases of their own. A number outside the three values, such as a cast of 7, throws ArgumentOutOfRangeException. Returning "s" there would turn a corrupt value into a plausible setting, and unlike the reading side there is no caller-supplied answer to fall back on.

No member is renamed or renumbered, and the area split enum that follows keeps its declarations. I know of callers that compare or switch on AreaQuoridorType.Vertical, and they have no contact with the new class. The plug-ins don't use the mapping until they are moved over one at a time, and for each it still has to be checked that its own handling of unknown letters matches the fallback it passes.

A test should pin "s", "m" and "l" in both cases to Normal, Large and Left, with "l" not being Large as the case that matters most. It should also check that null, the empty string and a longer word such as "Side" return the given fallback, that each of the three types survives the trip to a letter and back, and that an undefined value throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.Bus.Asx.FW.Equipments
 {
     /// <summary>
@@ -15,6 +17,7 @@
         Large = 1,
         /// <summary>
         /// 下寄せレイアウト（３＋４の下段）
+        /// 設定上の文字 "l" はこの種類を指す（Large ではない）
         /// </summary>
         Left = 2,
 
@@ -28,6 +31,7 @@
         // Spellings the fish-eye camera plug-in (055) reads ("s" = Normal, "l" = Left, as above).
         Standard = Normal, Side = Left,
         // The LiveMonitorIP viewer (016): "S" cells are the normal ones, "M" the enlarged cells of a layout.
+        // AreaLayoutCode reads these two letters as well, in either case.
         S = Normal, M = Large,
         // The ND300 plug-in (062): pattern 1 ("s") and pattern 2 ("l", the large pane of 3 panes).
         P1 = Normal, P2 = Left,
@@ -35,6 +39,45 @@
         AreaLayoutTypeSquare = Normal, AreaLayoutTypeRect = Left,
         // The fish-eye camera plug-in (055): the live view's "s" and "l" layouts, the SD playback's "s".
         Single = Normal, Line = Left, Small = Normal,
+    }
+
+    /// <summary>
+    /// レイアウトの種類と設定上の文字の対応
+    /// </summary>
+    public static class AreaLayoutCode
+    {
+        // "l" is the lower row (Left); the enlarged layout (Large) is "m".
+        public const string Normal = "s";
+        public const string Large = "m";
+        public const string Left = "l";
+
+        /// <summary>
+        /// 設定上の文字からレイアウトの種類を得る（大文字と小文字は区別しない）
+        /// </summary>
+        /// <param name="code">設定上の文字</param>
+        /// <param name="fallback">対応する文字でない場合に返す種類</param>
+        public static AreaLayoutType ToType(string code, AreaLayoutType fallback)
+        {
+            if (string.Equals(code, Normal, StringComparison.OrdinalIgnoreCase)) return AreaLayoutType.Normal;
+            if (string.Equals(code, Large, StringComparison.OrdinalIgnoreCase)) return AreaLayoutType.Large;
+            if (string.Equals(code, Left, StringComparison.OrdinalIgnoreCase)) return AreaLayoutType.Left;
+            return fallback;
+        }
+
+        /// <summary>
+        /// レイアウトの種類から設定上の文字を得る
+        /// </summary>
+        /// <param name="type">レイアウトの種類</param>
+        public static string FromType(AreaLayoutType type)
+        {
+            switch (type)
+            {
+                case AreaLayoutType.Normal: return Normal;
+                case AreaLayoutType.Large: return Large;
+                case AreaLayoutType.Left: return Left;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
